Every check box preference in the UI preferences group is spelled out separately in each stage: building the box, saving its state, committing it and disposing it. The four copies differ only in names, and nothing ties them together. A new preference that misses one stage would show a box whose change is silently lost, or leak the control. Please make each preference described in a single place that all stages follow. Nothing should change for users or callers: same boxes, labels and order, same saved keys and values, same behaviour on repeated rendering and after disposal.

The group edits four booleans on the handler: ShowLargeIcons, DisplayToolBarText, ShowLineNumbers and ShowSpaces. Today each of them has its own method that builds a CheckEdit, its own field to hold that box, its own branch in SaveState, its own branch in Commit and its own block in Dispose. The four build methods are the same sequence with different identifiers, and so are the four branches in each of the other stages.

The repetition is a practical risk more than a matter of taste. The only thing that makes ToolBarText mean the same preference in all stages is that someone typed matching names each time. If a fifth preference were added and its Commit branch forgotten, the box would appear, the user could toggle it, SaveState would write an entry, and Commit would ignore that entry without a word. Forget the Dispose block instead and the control is simply left undisposed. The compiler catches neither.

What really varies per preference is small: the States member used as the key, the label resource, how to read the handler value and how to write it. The box is the fifth piece, and it changes over the life of the page. I put those together in a private nested class, CheckSetting, and let the constructor list one instance per preference. Each stage then becomes a loop over that array.

I consider keeping the separate fields and only extracting a helper that builds a box. That would shrink the rendering code, but SaveState, Commit and Dispose would still need one branch per preference, and those are the places where an omission goes unnoticed. A dictionary from States to CheckEdit has a similar weakness, because reading and writing the handler would still need a switch over the members somewhere.

Reflection over the handler's property names would be shorter still, but the names do not line up. The LargeIcons key belongs to ShowLargeIcons, while ToolBarText belongs to DisplayToolBarText. Delegates keep those pairs explicit and checked by the compiler, so a renamed handler property fails the build instead of failing at run time.

The delegates read _handler when they are called, not when the list is built. That matters because SaveState compares each box with the handler's current value, not with a snapshot from construction. A captured bool would go stale as soon as Commit ran. The constructor therefore never touches a handler property, just as it only stores the reference now.

The label is a delegate too. At present GetLabelText runs while the item is being added to the layout group. Calling it in the constructor would move the resource lookup earlier, which could matter if the resources or the language are not settled by then. Keeping it deferred leaves the lookup at the same point, and it also means the class needs no assumption about the type behind ETextResource.

Take a handler with ShowLargeIcons true and a user who clears that box, leaving the others alone. The present SaveState finds false against true and calls the SaveState overload with States.LargeIcons and false, while the other three comparisons match and save nothing. In the new loop the first element has Box.Checked false and GetValue() returning true, so the same overload receives the same enum member and the same bool. The remaining three elements compare equal and are skipped.

For Commit, take a dictionary holding only "LineNumbers" with the value true. Today the third of the four ContainsKey checks succeeds and ShowLineNumbers becomes true; the other properties are not assigned. The loop forms the key from State.ToString(), so it tests the same four strings in the same order, and only the LineNumbers element reaches SetValue. A value that is not a boxed bool still fails on the same cast, and preferences earlier in the order have by then been applied, as they are now. The null check above the loop stays where it is.

The array order carries meaning, since the vertical layout stacks items as they are added. I keep large icons, toolbar text, line numbers, then spaces, which matches both the present call order and the branch order in the other stages. Every box keeps TabIndex 0, an empty Text, the owner as its style controller and its label on the left. Giving the boxes distinct tab indexes might be tempting, but it is a separate question and I leave it alone.

Lifetimes need some care because the box now lives inside the CheckSetting. Rendering twice must still dispose the earlier box before replacing it, so AddCheckEdit does that on the element it is given. Dispose walks the array, disposes any box that exists and clears the reference. A page that was never rendered has null boxes throughout and passes through Dispose quietly, as before. The array itself is never null once the constructor finishes.

Calling SaveState before rendering, or after disposal, dereferences a null box today and throws. The loop does exactly the same on its first element. I do not soften this, because silently saving nothing would hide a wrong call order, and it would be a change that nobody asked for here. The comment on Box says when it is null so that the rule is easy to find.

From outside, the page looks the same. The page that owns it constructs it with just the handler, and a test looks it up by type among the page's groups; neither depends on anything that moves. CheckSetting stays private, and States keeps its members, since their names serve as the saved keys. The opening comment gains a sentence pointing at the constructor, because that is where someone adding a preference should begin.

A test should pin the pairing for each of the four preferences, since a crossed delegate is the one mistake this shape makes possible. With a fake handler, committing a single key should change exactly one property, checked for both true and false. Rendering, toggling one box and saving should yield exactly one entry with the right key and value. I would also render twice and then dispose, to confirm that the earlier boxes are disposed along with the current ones.

@@ -4,6 +4,8 @@
  * SaveState, which reads them. SaveState writes only the boxes whose state differs from the
  * handler, and Commit later copies whichever of those entries are present back into the handler.
  * Dispose releases the boxes, after which SaveState can no longer be used.
+ * Each preference is described once, in the constructor; all of these steps work through that list,
+ * so a further check box needs only a States member and an entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         {
             _handler = handler;
 
+            // The boxes appear in this order. Labels and values are looked up when they are needed,
+            // not here, so they always reflect the current resources and handler.
+            _checkSettings = new CheckSetting[]
+            {
+                new CheckSetting(States.LargeIcons, () => ResourceService.GetLabelText(ETextResource.PreferencesToolBarImageText),
+                    () => _handler.ShowLargeIcons, value => _handler.ShowLargeIcons = value),
+                new CheckSetting(States.ToolBarText, () => ResourceService.GetLabelText(ETextResource.PreferencesToolBarTextText),
+                    () => _handler.DisplayToolBarText, value => _handler.DisplayToolBarText = value),
+                new CheckSetting(States.LineNumbers, () => ResourceService.GetLabelText(ETextResource.PreferencesLineNumberText),
+                    () => _handler.ShowLineNumbers, value => _handler.ShowLineNumbers = value),
+                new CheckSetting(States.Spaces, () => ResourceService.GetLabelText(ETextResource.PreferencesSpacesText),
+                    () => _handler.ShowSpaces, value => _handler.ShowSpaces = value)
+            };
+
             // Every instance gets this same fixed Id.
             Id = new Guid("{B13A2371-28B4-44DF-9E04-E8A0C1128C98}");
         }
@@ -35,73 +51,25 @@
 
         #region RenderGroup
 
-        private void AddLargeIcons(LayoutControlGroup groupControl)
+        private static void AddCheckEdit(LayoutControlGroup groupControl, CheckSetting setting)
         {
             // Disposing any earlier box lets RenderGroup be called again, with each call replacing
             // the box rather than leaving the old one undisposed.
-            if (_checkEditLargeIcons != null)
-            {
-                _checkEditLargeIcons.Dispose();
-            }
-
-            _checkEditLargeIcons = new CheckEdit();
-            _checkEditLargeIcons.TabIndex = 0;
-            _checkEditLargeIcons.Checked = _handler.ShowLargeIcons;
+            if (setting.Box != null)
+            {
+                setting.Box.Dispose();
+            }
+
+            setting.Box = new CheckEdit();
+            setting.Box.TabIndex = 0;
+            setting.Box.Checked = setting.GetValue();
             // The box itself has no caption; the label comes from the layout item and is placed to
             // its left.
-            _checkEditLargeIcons.Text = string.Empty;
+            setting.Box.Text = string.Empty;
             // Takes the owning layout control's styling when that owner is a style controller;
             // otherwise the cast gives null.
-            _checkEditLargeIcons.StyleController = groupControl.Owner as IStyleController;
-            LayoutControlItem layoutControlItem = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.PreferencesToolBarImageText), _checkEditLargeIcons);
-            layoutControlItem.TextLocation = Locations.Left;
-        }
-
-        private void AddToolBarText(LayoutControlGroup groupControl)
-        {
-            if (_checkEditToolBarText != null)
-            {
-                _checkEditToolBarText.Dispose();
-            }
-
-            _checkEditToolBarText = new CheckEdit();
-            _checkEditToolBarText.TabIndex = 0;
-            _checkEditToolBarText.Checked = _handler.DisplayToolBarText;
-            _checkEditToolBarText.Text = string.Empty;
-            _checkEditToolBarText.StyleController = groupControl.Owner as IStyleController;
-            LayoutControlItem layoutControlItem = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.PreferencesToolBarTextText), _checkEditToolBarText);
-            layoutControlItem.TextLocation = Locations.Left;
-        }
-
-        private void AddLineNumbers(LayoutControlGroup groupControl)
-        {
-            if (_checkEditLineNumbers != null)
-            {
-                _checkEditLineNumbers.Dispose();
-            }
-
-            _checkEditLineNumbers = new CheckEdit();
-            _checkEditLineNumbers.TabIndex = 0;
-            _checkEditLineNumbers.Checked = _handler.ShowLineNumbers;
-            _checkEditLineNumbers.Text = string.Empty;
-            _checkEditLineNumbers.StyleController = groupControl.Owner as IStyleController;
-            LayoutControlItem layoutControlItem = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.PreferencesLineNumberText), _checkEditLineNumbers);
-            layoutControlItem.TextLocation = Locations.Left;
-        }
-
-        private void AddSpaces(LayoutControlGroup groupControl)
-        {
-            if (_checkEditSpaces != null)
-            {
-                _checkEditSpaces.Dispose();
-            }
-
-            _checkEditSpaces = new CheckEdit();
-            _checkEditSpaces.TabIndex = 0;
-            _checkEditSpaces.Checked = _handler.ShowSpaces;
-            _checkEditSpaces.Text = string.Empty;
-            _checkEditSpaces.StyleController = groupControl.Owner as IStyleController;
-            LayoutControlItem layoutControlItem = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.PreferencesSpacesText), _checkEditSpaces);
+            setting.Box.StyleController = groupControl.Owner as IStyleController;
+            LayoutControlItem layoutControlItem = groupControl.AddItem(setting.GetLabel(), setting.Box);
             layoutControlItem.TextLocation = Locations.Left;
         }
 
@@ -120,10 +88,10 @@
             // The vertical layout stacks the four items in the order they are added below.
             groupControl.DefaultLayoutType = LayoutType.Vertical;
 
-            AddLargeIcons(groupControl);
-            AddToolBarText(groupControl);
-            AddLineNumbers(groupControl);
-            AddSpaces(groupControl);
+            foreach (CheckSetting setting in _checkSettings)
+            {
+                AddCheckEdit(groupControl, setting);
+            }
         }
 
         #endregion
@@ -149,21 +117,13 @@
             if (savedState == null)
                 throw new ArgumentNullException("savedState");
 
-            if (savedState.ContainsKey(UIPreferencesGroupPage.States.LargeIcons.ToString()))
-            {
-                _handler.ShowLargeIcons = (bool)savedState[UIPreferencesGroupPage.States.LargeIcons.ToString()];
-            }
-            if (savedState.ContainsKey(UIPreferencesGroupPage.States.ToolBarText.ToString()))
-            {
-                _handler.DisplayToolBarText = (bool)savedState[UIPreferencesGroupPage.States.ToolBarText.ToString()];
-            }
-            if (savedState.ContainsKey(UIPreferencesGroupPage.States.LineNumbers.ToString()))
-            {
-                _handler.ShowLineNumbers = (bool)savedState[UIPreferencesGroupPage.States.LineNumbers.ToString()];
-            }
-            if (savedState.ContainsKey(UIPreferencesGroupPage.States.Spaces.ToString()))
-            {
-                _handler.ShowSpaces = (bool)savedState[UIPreferencesGroupPage.States.Spaces.ToString()];
+            foreach (CheckSetting setting in _checkSettings)
+            {
+                string key = setting.State.ToString();
+                if (savedState.ContainsKey(key))
+                {
+                    setting.SetValue((bool)savedState[key]);
+                }
             }
         }
 
@@ -178,25 +138,41 @@
 
             // Example: with ShowLargeIcons true and the box unchecked, an entry for LargeIcons
             // with the value false is saved. A box left as it was loaded saves nothing.
-            if (_checkEditLargeIcons.Checked != _handler.ShowLargeIcons)
-            {
-                SaveState(stateContainer, UIPreferencesGroupPage.States.LargeIcons, _checkEditLargeIcons.Checked);
-            }
-            if (_checkEditToolBarText.Checked != _handler.DisplayToolBarText)
-            {
-                SaveState(stateContainer, UIPreferencesGroupPage.States.ToolBarText, _checkEditToolBarText.Checked);
-            }
-            if (_checkEditLineNumbers.Checked != _handler.ShowLineNumbers)
-            {
-                SaveState(stateContainer, UIPreferencesGroupPage.States.LineNumbers, _checkEditLineNumbers.Checked);
-            }
-            if (_checkEditSpaces.Checked != _handler.ShowSpaces)
-            {
-                SaveState(stateContainer, UIPreferencesGroupPage.States.Spaces, _checkEditSpaces.Checked);
-            }
-        }
-
-        #endregion
+            foreach (CheckSetting setting in _checkSettings)
+            {
+                if (setting.Box.Checked != setting.GetValue())
+                {
+                    SaveState(stateContainer, setting.State, setting.Box.Checked);
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One preference: the key it is saved under, its label, how to read and write its value on
+        /// the handler, and the check box that edits it.
+        /// </summary>
+        private sealed class CheckSetting
+        {
+            public readonly States State;
+            public readonly Func<string> GetLabel;
+            public readonly Func<bool> GetValue;
+            public readonly Action<bool> SetValue;
+
+            /// <summary>
+            /// Null until RenderGroup builds the box, and null again after Dispose.
+            /// </summary>
+            public CheckEdit Box;
+
+            public CheckSetting(States state, Func<string> getLabel, Func<bool> getValue, Action<bool> setValue)
+            {
+                State = state;
+                GetLabel = getLabel;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
 
         /// <summary>
         /// The member names double as the dictionary keys that Commit reads.
@@ -211,10 +187,7 @@
 
         #region --> IDisposable
 
-        CheckEdit _checkEditLargeIcons;
-        CheckEdit _checkEditToolBarText;
-        CheckEdit _checkEditLineNumbers;
-        CheckEdit _checkEditSpaces;
+        private readonly CheckSetting[] _checkSettings;
 
         IUIPreferencesPageHandler _handler;
         /// <summary>
@@ -232,27 +205,15 @@
                 if (disposing)
                 {
                     // Free other state (managed objects). 
-                    if (_checkEditLargeIcons != null)
+                    foreach (CheckSetting setting in _checkSettings)
                     {
-                        // Each field is nulled after disposal, so later code sees no box rather
-                        // than a disposed one.
-                        _checkEditLargeIcons.Dispose();
-                        _checkEditLargeIcons = null;
-                    }
-                    if (_checkEditToolBarText != null)
-                    {
-                        _checkEditToolBarText.Dispose();
-                        _checkEditToolBarText = null;
-                    }
-                    if (_checkEditLineNumbers != null)
-                    {
-                        _checkEditLineNumbers.Dispose();
-                        _checkEditLineNumbers = null;
-                    }
-                    if (_checkEditSpaces != null)
-                    {
-                        _checkEditSpaces.Dispose();
-                        _checkEditSpaces = null;
+                        if (setting.Box != null)
+                        {
+                            // Each reference is nulled after disposal, so later code sees no box
+                            // rather than a disposed one.
+                            setting.Box.Dispose();
+                            setting.Box = null;
+                        }
                     }
                 }
             }
